When the daily rewards web content asks to close itself, the app dismisses whichever modal is on top of the navigation stack at that moment. If the player has already closed the game, if another modal covers it, or if the web content sends the close message twice, an unrelated modal can disappear instead. A close request should only ever dismiss the daily rewards page it came from, and at most once. If that page is not on screen when the request arrives, it should close when it next shows, and other modals should stay untouched.

The launch method builds a web view page, registers a native callback under CLOSE_NATIVE_DAILY_REWARDS_GAME, and pushes the page with a close button. The callback body is a bare _navigationContext.PopModalAsync(), and the comment above it admits that it pops whatever modal is on top. Nothing ties that pop to the page that owns the callback. The web content speaks for one page, but its message acts on the whole modal stack.

That is harmless only when the message arrives exactly once, while the game is the top modal. The page has a second way out, the close button that comes with the push, so a player can dismiss it just as the web content decides to finish. The message then lands on whatever is left in the stack. A repeated message does the same harm, and one sent while another modal covers the game removes the covering modal and leaves the game open.

Take a stack holding a terms modal with the game above it, and suppose the web content sends close twice. Under the present lines the first pop removes the game and the second removes the terms modal. With the new lines the first request marks the pop as started and issues it, and the second finds that mark and does nothing, so the terms modal stays. If the player uses the close button first and the message comes afterwards, the present lines again pop the terms modal. In the new lines the page is no longer showing, so nothing is popped.

What the callback needs is a little knowledge about its own page: whether it is on screen, whether its content has asked to close, and whether a pop has already been issued. PageDisappearing is already hooked to send the game-page message, so it is the natural point to record that the page has left. The counterpart is the standard Appearing event on a Xamarin.Forms page. I keep the three flags in a small private object created per launch rather than in fields on the provider, because two launches in quick succession could stack two game pages, and shared fields would let one page answer for the other.

The simpler answer would be a single flag that lets the callback pop once. That handles the repeated message but not the player who closes the page by hand, nor the covering modal, since the first message would still hit the wrong target. Another option is to compare the page with the top of the Forms modal stack. The push with a close button may well wrap the page in something else, though, and the navigation context may not map directly onto that stack, so I prefer to rely on the page's own events.

A request that arrives while the page is covered should not simply be dropped, because the web content has probably finished and may never ask again. I therefore remember it and try again when the page appears. With the game under another modal, the present lines pop the covering modal. The new lines leave it alone and close the game once it is back on screen. The same rule covers a message that arrives before the page has first appeared. A page that has been closed for good never appears again, so its remembered request has no effect.

The check and the pop are posted through Device.BeginInvokeOnMainThread. A web view callback may arrive off the main thread, and posting means the decision is always taken in one place, after the flag behind it has been set. It also matters for a page that is reappearing: popping from inside its Appearing handler could run while the modal above is still being removed. The cost is that an ordinary close happens a moment later than it does now, which a player should not notice.

Some behaviour has to hold still. The game-page-disappearing message is still sent each time the page goes away, the callback name is the same, and the push is untouched. One difference is that once a pop has been issued, later messages from that page are ignored even if the pop fails, leaving the close button as the way out. I also need to check that PageDisappearing and Appearing come in pairs on Android when the app goes to the background and returns. If Appearing did not follow, the page would be treated as hidden and could not close itself.

Tests should use a navigation context that counts pops and drive the page's events by hand. A close while showing gives one pop, and two closes still give one. A close after the page has disappeared gives none. A close while covered gives none until the page appears again, then exactly one. A close before the first appearance waits in the same way. The description at the top and the comment by the callback both describe an unconditional pop, so they need to state the new rule.

@@ -3,8 +3,9 @@
  * ShowInfoModal copies its raw arguments into a PromotionalOffer and has a PromotionViewModel push
  * the terms modal. LaunchDailyRewardsGame opens a web view modal at a URL built from the casino
  * base URI and the promotion id. The web content closes itself through a named native callback
- * that pops the modal. When the page disappears, a MessagingCenter message tells other listeners
- * that the game page has gone.
+ * that pops the modal once, and only while that page is showing; a request made while the page is
+ * hidden waits until it shows again. When the page disappears, a MessagingCenter message tells
+ * other listeners that the game page has gone.
  */
 using Com.Mirilor.Xit.Gaming.Casino.Init;
 using ALVITIA.Gaming.Networking;
@@ -25,6 +26,17 @@
     private readonly IGamingNavigationContext _gamingNavigationContext;
     private readonly IGamingNetworkEngine _gamingNetworkEngine;
     private readonly INavigationContext _navigationContext;
+
+    /// <summary>
+    /// Tracks one launched game page, so that a close request from its web content can only close
+    /// that page.
+    /// </summary>
+    private sealed class GamePageState
+    {
+        public bool IsShowing { get; set; }
+        public bool IsCloseRequested { get; set; }
+        public bool IsPopStarted { get; set; }
+    }
 
     public XitDailyRewardsProvider(IGamingNavigationContext gamingNavigationContext, IGamingNetworkEngine gamingNetworkEngine, INavigationContext navigationContext)
     {
@@ -64,19 +76,28 @@
         };
 
         var page = new GenericWebViewPage(urlWebViewSource, false, false);
+        var pageState = new GamePageState();
+        // A close request that came in while the page was hidden is carried out here.
+        page.Appearing += delegate
+        {
+            pageState.IsShowing = true;
+            CloseGamePageWhenShowing(pageState);
+        };
         // Sends the game-page-disappearing message each time the page goes away, whatever route
         // closed it.
         page.PageDisappearing += delegate
         {
+            pageState.IsShowing = false;
             MessagingCenter.Send(Application.Current, DKGamingMessagingCenterKeys.GamePageDisappearing.ToString());
         };
 
         var viewModel = new GenericWebViewViewModel(urlWebViewSource, "", false);
-        // The web content calls this name to close itself. The handler pops whatever modal is on
-        // top of the navigation stack.
+        // The web content calls this name to close itself. The pop always takes the top modal, so
+        // it must wait until this page is the one showing.
         page.RegisterNativeCallback("CLOSE_NATIVE_DAILY_REWARDS_GAME", delegate
         {
-            _navigationContext.PopModalAsync();
+            pageState.IsCloseRequested = true;
+            CloseGamePageWhenShowing(pageState);
         });
 
         page.BindingContext = viewModel;
@@ -84,5 +105,24 @@
         await _navigationContext.PushModalWithCloseButtonAsync(page);
     }
 
+    /// <summary>
+    /// Pops the game page if its web content has asked to close and the page is showing. Pops at
+    /// most once per page.
+    /// </summary>
+    private void CloseGamePageWhenShowing(GamePageState pageState)
+    {
+        // Posted, so that a modal leaving from above the page is out of the way before the pop.
+        Device.BeginInvokeOnMainThread(() =>
+        {
+            if (!pageState.IsShowing || !pageState.IsCloseRequested || pageState.IsPopStarted)
+            {
+                return;
+            }
+
+            pageState.IsPopStarted = true;
+            _navigationContext.PopModalAsync();
+        });
+    }
+
     public bool IsFeatureFlagEnabled => FeatureManager.IsCasinoPPWDailyRewardsCardEnabled();
 }
